JGSY_COMMON1 cannot say whether its three int values and four dates were ever supplied. A record whose EDITION was never filled in reads 0, exactly like one whose edition really is 0, and an untouched date reads DateTime.MinValue. Code that copies or saves the record then has to guess, and can turn "unknown" into a real value. Callers should be able to ask, for each of these seven values, whether it was assigned. Existing property types and readings must stay as they are, and instances serialized earlier must still load.

The weakness is stated in the comments of the class itself. Its numbers and dates are plain int and DateTime, so a new instance reports 0 for JGSY_CHILDRENSUM, EDITION and JGSY_CHECKSTATE, and DateTime.MinValue for the four dates. The header then admits that an unset value cannot be told apart from a real 0 or minimum date. That is information loss inside the record, and nothing outside the class can repair it once the object has been filled.

The cause is in the setters. Each one stores the incoming value in its private field and does nothing else. For EDITION, the setter writes _edition and the getter returns _edition. The assignment itself is an event worth knowing about, but it leaves no trace when the value happens to equal the default of the type. Whoever reads the property later gets a number and has no means of asking where it came from.

A concrete case shows it. I take two instances, leave the first alone and set EDITION to 0 on the second. Under the present lines both return 0 from EDITION, and no member of either answers differently on that point. After the change both still return 0, but IsEDITIONAssigned() answers false for the first and true for the second. A caller that wants to store a null for the unknown edition and a 0 for the known one can finally do so.

The dates behave the same way. If CHEXIAO_TIME is never assigned, it reads DateTime.MinValue today, and the only available test is a comparison against that sentinel. With the new lines IsCHEXIAO_TIMEAssigned() answers false for that instance. If the property is set to 1 May 2010, it reads that date as before and the method answers true. An explicit assignment of DateTime.MinValue also counts as assigned, because the question is whether someone supplied a value, not whether the value looks plausible.

The obvious alternative is to make the properties int? and DateTime?, which the header suggests is how DEP_ZBD, GONGWY_BZZ and TZ_BZNUM_DSH are shaped. I decide against it. Any code that reads EDITION into an int, or calls a DateTime member directly on UPDATE_TIME, would stop compiling. Such code probably exists in the rest of the program, and the missing piece of information does not justify forcing a change on all of it.

Keeping the public types and only making the private fields nullable looks neater, but it runs into serialization. The header calls this a serializable object, and formatters that work on fields record the field types. Turning _edition from int into int? changes the shape of an existing member, so an instance saved earlier might no longer load. Leaving the value fields exactly as they are and putting the new knowledge in separate flags avoids that risk.

The flags still need care, because a stream written earlier does not contain them. Without any marking, a binary formatter treats a missing field as an error when it reads such a stream. I therefore mark each flag with OptionalField from System.Runtime.Serialization, which is part of the framework and needs one more using directive. I do not mark them NonSerialized instead, since a real 0 would then turn back into "unknown" after a round trip, which is the very fault I want to remove.

An older stream also has a second effect: its flags come back false even where a value was set. If the method returned the flag alone, a stored EDITION of 3 would be reported as never assigned, which is plainly wrong. So each method answers true when the flag is set or when the value differs from the default of its type. For the older stream, 3 gives true. A stored 0 gives false, and that case stays ambiguous, because the information was never recorded.

I expose the answer through methods rather than bool properties. The property names here look like column names, and some code may well walk the properties of a model to build parameters, bind a grid or write out JSON. Seven additional properties would appear in all of those places. Methods stay out of them, so code of that kind sees the same set of properties as it does today. The cost is a slightly different look from the other members, which I accept.

I also stay away from names ending in Specified. The XML serializer gives a bool member with that suffix a special meaning and uses it to decide whether an element is written at all. Following that convention would make zero and minimum values vanish from XML output that contains them today. The names I choose, such as IsJGSY_CHECKSTATEAssigned, carry no such meaning and still make it obvious which property they belong to.

Assignment is deliberately one-way. Setting EDITION to 5 and then back to 0 leaves it assigned, because the 0 was supplied. Code that fills a record and meets a null should simply leave the property alone. Loading code that currently writes 0 or DateTime.MinValue in place of a null will get true from the new methods until it skips that assignment. Whether such code exists still has to be checked, but its present results do not change, since nothing can be calling these methods yet.

Three comments have to follow the behaviour. The header can no longer say flatly that the two cases cannot be told apart. The remark above _update_time says that code meaning "no date" must choose a sentinel, which stops being necessary. The one on EDITION says that a copy from GONGWY_BZZ.EDITION must map its null to some int, whereas such a copy can now skip the null and leave EDITION unassigned. Left alone, these would steer the next reader towards the old workaround.

All seven values need the same treatment. Covering only EDITION would fix the example in the comment and leave JGSY_CHILDRENSUM with the same doubt, where 0 children and an unknown number of children are quite different facts. JGSY_CHECKSTATE accepts any int, including negatives, so no number is free to serve as a marker there either. The strings are a different matter: they can hold null already, so they need nothing.

A test should pin down that a new instance answers false for all seven methods while its properties still read 0 and DateTime.MinValue. It should then assign exactly those default values and expect true each time, with unchanged readings. Assigning UPDATE_TIME must not affect the answer for CHEXIAO_TIME, which guards against a flag wired to the wrong property. A serialization round trip with EDITION set to 0 should keep the answer true, and a stream saved without the flags should load and report a nonzero edition as assigned.

@@ -2,11 +2,13 @@
  * Holds one record of text, integer and date values as a serializable object whose properties pass
  * straight through to private fields. Unlike DEP_ZBD, GONGWY_BZZ and TZ_BZNUM_DSH, its numbers and
  * dates are plain int and DateTime. A new instance therefore reports 0 for JGSY_CHILDRENSUM,
- * EDITION and JGSY_CHECKSTATE and DateTime.MinValue for its four dates, and an unset value cannot
- * be told apart from a real 0 or minimum date.
+ * EDITION and JGSY_CHECKSTATE and DateTime.MinValue for its four dates. Those readings alone do
+ * not tell an unset value from a real 0 or minimum date, so the class also remembers which of the
+ * seven were assigned and answers that through methods such as IsEDITIONAssigned().
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 
 namespace Mimeza.OrgCertificate.Model
@@ -39,8 +41,8 @@
 		private int _jgsy_childrensum;
 		private string _jgsy_code_order;
 		/// <summary>
-		/// With no null available, code that means "no date" must choose a sentinel, and
-		/// DateTime.MinValue is what an untouched instance already holds.
+		/// No null is available, so code that means "no date" leaves the property alone;
+		/// DateTime.MinValue is then read back and IsUPDATE_TIMEAssigned() answers false.
 		/// </summary>
 		private DateTime _update_time;
 		private DateTime _chexiao_time;
@@ -64,6 +66,25 @@
 		private DateTime _jgsy_bzzdy_time;
 		private string _jgsy_tjrj_code;
 		private string _jgsy_tjrj_parent_code;
+		/// <summary>
+		/// Each flag turns true when its property is assigned, whatever the value. The flags are
+		/// optional so that instances serialized without them can still be read; there they stay
+		/// false, which is why the methods that report them also look at the value itself.
+		/// </summary>
+		[OptionalField]
+		private bool _jgsy_childrensum_assigned;
+		[OptionalField]
+		private bool _update_time_assigned;
+		[OptionalField]
+		private bool _chexiao_time_assigned;
+		[OptionalField]
+		private bool _chexiao_system_time_assigned;
+		[OptionalField]
+		private bool _edition_assigned;
+		[OptionalField]
+		private bool _jgsy_checkstate_assigned;
+		[OptionalField]
+		private bool _jgsy_bzzdy_time_assigned;
 		public string JGSY_CODE
 		{
 			set{ _jgsy_code=value;}
@@ -106,8 +127,16 @@
 		}
 		public int JGSY_CHILDRENSUM
 		{
-			set{ _jgsy_childrensum=value;}
+			set{ _jgsy_childrensum=value; _jgsy_childrensum_assigned=true;}
 			get{return _jgsy_childrensum;}
+		}
+		/// <summary>
+		/// True once JGSY_CHILDRENSUM was assigned, even with 0; false means the number is
+		/// unknown.
+		/// </summary>
+		public bool IsJGSY_CHILDRENSUMAssigned()
+		{
+			return _jgsy_childrensum_assigned || _jgsy_childrensum!=0;
 		}
 		public string JGSY_CODE_ORDER
 		{
@@ -116,13 +145,27 @@
 		}
 		public DateTime UPDATE_TIME
 		{
-			set{ _update_time=value;}
+			set{ _update_time=value; _update_time_assigned=true;}
 			get{return _update_time;}
 		}
+		/// <summary>
+		/// True once UPDATE_TIME was assigned, even with DateTime.MinValue.
+		/// </summary>
+		public bool IsUPDATE_TIMEAssigned()
+		{
+			return _update_time_assigned || _update_time!=DateTime.MinValue;
+		}
 		public DateTime CHEXIAO_TIME
 		{
-			set{ _chexiao_time=value;}
+			set{ _chexiao_time=value; _chexiao_time_assigned=true;}
 			get{return _chexiao_time;}
+		}
+		/// <summary>
+		/// True once CHEXIAO_TIME was assigned, even with DateTime.MinValue.
+		/// </summary>
+		public bool IsCHEXIAO_TIMEAssigned()
+		{
+			return _chexiao_time_assigned || _chexiao_time!=DateTime.MinValue;
 		}
 		public string CHEXIAO_WH
 		{
@@ -131,17 +174,31 @@
 		}
 		public DateTime CHEXIAO_SYSTEM_TIME
 		{
-			set{ _chexiao_system_time=value;}
+			set{ _chexiao_system_time=value; _chexiao_system_time_assigned=true;}
 			get{return _chexiao_system_time;}
 		}
 		/// <summary>
-		/// EDITION reads 0 both when never set and when set to 0, so a copy from GONGWY_BZZ.EDITION
-		/// must map its null to some int.
+		/// True once CHEXIAO_SYSTEM_TIME was assigned, even with DateTime.MinValue.
+		/// </summary>
+		public bool IsCHEXIAO_SYSTEM_TIMEAssigned()
+		{
+			return _chexiao_system_time_assigned || _chexiao_system_time!=DateTime.MinValue;
+		}
+		/// <summary>
+		/// EDITION reads 0 both when never set and when set to 0; IsEDITIONAssigned() tells the two
+		/// apart, so a copy from GONGWY_BZZ.EDITION can skip its null instead of mapping it.
 		/// </summary>
 		public int EDITION
 		{
-			set{ _edition=value;}
+			set{ _edition=value; _edition_assigned=true;}
 			get{return _edition;}
+		}
+		/// <summary>
+		/// True once EDITION was assigned, even with 0.
+		/// </summary>
+		public bool IsEDITIONAssigned()
+		{
+			return _edition_assigned || _edition!=0;
 		}
 		public string UPDATE_UNIT
 		{
@@ -175,8 +232,15 @@
 		}
 		public int JGSY_CHECKSTATE
 		{
-			set{ _jgsy_checkstate=value;}
+			set{ _jgsy_checkstate=value; _jgsy_checkstate_assigned=true;}
 			get{return _jgsy_checkstate;}
+		}
+		/// <summary>
+		/// True once JGSY_CHECKSTATE was assigned, even with 0.
+		/// </summary>
+		public bool IsJGSY_CHECKSTATEAssigned()
+		{
+			return _jgsy_checkstate_assigned || _jgsy_checkstate!=0;
 		}
 		public string JGSY_IFCZGLBM
 		{
@@ -204,8 +268,16 @@
 		/// </summary>
 		public DateTime JGSY_BZZDY_TIME
 		{
-			set{ _jgsy_bzzdy_time=value;}
+			set{ _jgsy_bzzdy_time=value; _jgsy_bzzdy_time_assigned=true;}
 			get{return _jgsy_bzzdy_time;}
+		}
+		/// <summary>
+		/// True once JGSY_BZZDY_TIME was assigned, even with DateTime.MinValue; JGSY_IFBZZDY
+		/// plays no part in the answer.
+		/// </summary>
+		public bool IsJGSY_BZZDY_TIMEAssigned()
+		{
+			return _jgsy_bzzdy_time_assigned || _jgsy_bzzdy_time!=DateTime.MinValue;
 		}
 		public string JGSY_TJRJ_CODE
 		{
